The scheduler lifecycle test only checks that a paused trigger reports the "Paused" state and that resuming reports "Normal" or "Blocked". It never checks that a paused job actually stops running, or that a resumed job runs again. A trigger whose state string changes while its firing does not would pass unnoticed. The test should check both behaviours through the job's own status log.

Today the test pauses the job through `PauseJob`, asserts `GetTriggerState("99")` equals "Paused", resumes, and accepts "Normal" or "Blocked". All of these are state reports. The job's real output is the "设备状态" line it writes to the Info_SC99 log on every run. The test already counts that marker to prove a single `ExecuteJobAsync` run does not repeat. It never uses the same count around pause and resume, so whether pausing stops the firing goes unchecked.

I measure the pause the same way the run-once section does: split the log on "设备状态" and compare lengths. The job fires every second (`IntervalSecond = 1`), so if the trigger were still firing, a wait of 1.5 s would have to add a line. One catch is a run already in progress when the pause lands, which may still write its line. So I settle for 500 ms before taking the count. Then I wait 1.5 s and assert the count is unchanged. After resuming, I wait with `ProgramFixture.Until` for the count to rise above the paused value within 5 s, the same timeout the other waits use. That shows firing comes back. I chose not to assert on the exact number of new lines after resume. A Blocked trigger may already be mid-run, so only "more than before" is dependable.

For an example, say the Info_SC99 log holds six status lines when the pause settles, so the split length `paused` is 7. With the present lines, the test passes even if the trigger keeps firing and the length reaches 8 or 9 during the wait, because nothing looks at the log. With the new lines, a length of 8 after the 1.5 s sleep fails the equality assertion. A length stuck at 7 after resume fails the `Until` once its 5 s expire.

Edge cases. The settle delay assumes one run finishes well within 500 ms. The earlier wait for the first "设备状态" line already allows up to 5 s, but a run that printed its status quickly should also finish quickly. The resume check needs no settle, because any new line counts. The later run-once section takes its own fresh `lines` count after the stop, so the extra lines written after resume do not disturb it. None of the existing assertions are loosened or removed.

The header comment lists the lifecycle as "fire, pause, resume, stop". I update it to say that the test now checks the pause silences the job and the resume brings it back. A short inline comment explains the settle and the 1.5 s window, matching how the run-once section explains its own wait.

@@ -1,6 +1,7 @@
 /*
- * Drives the scheduler through the whole life of a job: add, refuse a second add, fire, pause,
- * resume, stop, then run once. It also checks that a failing job logs and retries, and that an
+ * Drives the scheduler through the whole life of a job: add, refuse a second add, fire, pause
+ * (checking that no run follows while paused), resume (checking that firing comes back), stop,
+ * then run once. It also checks that a failing job logs and retries, and that an
  * unknown class fails to add. Logs are shared across the collection, so each assertion counts
  * markers in the log against a count taken before the action. The second test checks which
  * devices, protocol details and dispatches the configuration queries return.
@@ -44,10 +45,19 @@
 
             Assert.True((await scheduler.PauseJob(dispatch)).Status);
             Assert.Equal("Paused", scheduler.GetTriggerState("99"));
+            // A run already in flight when the pause lands may still finish, so the count is taken
+            // only after a short settle. Waiting 1.5 s then spans more than the 1 s interval, and a
+            // paused trigger must add no status line in that time.
+            Thread.Sleep(500);
+            int paused = ProgramFixture.ReadLog("Info_SC99").Split("设备状态").Length;
+            Thread.Sleep(1500);
+            Assert.Equal(paused, ProgramFixture.ReadLog("Info_SC99").Split("设备状态").Length);
             Assert.True((await scheduler.ResumeJob(dispatch)).Status);
             // Right after resuming, the trigger may be firing, which makes Blocked as acceptable
             // as Normal.
             Assert.Contains(scheduler.GetTriggerState("99"), new[] { "Normal", "Blocked" });
+            // Resuming must bring the firing back, so a new status line has to appear.
+            ProgramFixture.Until(() => ProgramFixture.ReadLog("Info_SC99").Split("设备状态").Length > paused, 5);
             Assert.True((await scheduler.StopScheduleJobAsync(dispatch)).Status);
             Assert.False(await scheduler.IsExistScheduleJobAsync(dispatch));
             // Once the job is removed the trigger no longer exists, so its state reads None and
